Malformed numeric or date arguments are handled badly today. A non-numeric user, station or tomb id fails with a bare conversion exception, and the log holds only the framework's generic message. A bad invoice id or date is found only after the program has connected and perhaps run the update check. A date range whose start is later than its end opens the form anyway. Every typed argument should be checked before any connection is made. A bad value or an inverted range should be logged with the parameter's name, and the program should then stop.

Main turns its string arguments into typed values in two separate places. Right after `MyUtility.ParameterEllenoriz` succeeds, `userId`, `stationId` and, for ManageInvoice only, `tombId` go through `Convert.ToInt32` and are stored on `Vezerlo`. Much later, inside the `Application.Run` call, `szamlaId` and `tombId` go through `Convert.ToInt32` again, and `datumTol` and `datumIg` go through `Convert.ToDateTime`. None of these calls is guarded. The comment above the first block says so: a `FormatException` there goes to `CurrentDomain_UnhandledException`, which logs only `Message`.

This causes two problems. First, the log entry says something like "Input string was not in a correct format." and does not name the argument. The caller gets no hint whether the user id, the invoice id or a date was wrong. Second, the late conversions run after the whole SQL region. So a bad `szamlaId` or `datumIg` is found only after the program has connected to the FoxPro folder or the database. It may also have refreshed the updater and relaunched itself with the same bad arguments. The relaunch passes `args` unchanged, so after updating, the new version hits the same failure.

A related gap is that the date pair is never checked against itself. A `datumTol` later than `datumIg` is passed straight to `OnlineSzamlaForm`. A query over an empty range is never what the caller meant, and the program should report it rather than silently return nothing.

My plan is to convert every numeric and date argument once, directly after the parameter check and before the `fromDownload` handling and the connection. Each failure is logged with the parameter's name and Main returns, the same way a failed `ParameterEllenoriz` or a failed connection ends Main today. The converted nullable values are then used both for the `Vezerlo` assignments and for the form's constructor. The strings are no longer converted a second time.

For the conversion I add two small private helpers to the Subroutines region, one for integers and one for dates. Each takes the raw text, a display name in the same "A FromDownload" style that `TipusEllenorzo.BoolTipus` already receives, an `out` nullable result and the shared `ref hibaUzenet`. A null input gives a null result and success, which matches the present `x == null ? null : Convert...` pattern. Text that does not parse gives false and a message containing both the name and the offending text.

I could have used `Quameno.MyTools.TipusEllenorzo`, since the file already calls its `BoolTipus`. But I only know that one member. Guessing at integer or date counterparts would mean calling something I cannot be sure exists. `int.TryParse` and `DateTime.TryParse` are plain framework calls. They also accept exactly what the current calls accept. `Convert.ToInt32(string)` parses with the current culture and the integer number style, and the one-argument `int.TryParse` does the same. `Convert.ToDateTime(string)` is `DateTime.Parse` with the current culture, and the one-argument `DateTime.TryParse` uses that culture with no extra styles. So every value that worked before still gives the same number or date, and only values that used to throw are now rejected. Overflow, such as a twelve-digit id, used to throw `OverflowException` and now fails `TryParse` with the same message as any other bad number.

Wrapping the existing calls in try/catch would also work, but that would keep two conversion sites. Each would need its own catch, and the late one would still come after the connection. Converting once, up front, removes the duplication and fixes the ordering together.

The TombID quirk stays. `Vezerlo.TombID` is still set only for ManageInvoice, while the converted tomb id still goes to the form for every operation. Because the form always received `Convert.ToInt32(tombId)`, a malformed tomb id already failed for every operation. Validating it for every operation therefore rejects nothing that used to work. The same holds for `szamlaId` and both dates: they were always converted before the form opened. I reword the TombID comment so it speaks of the converted value, and I drop the comment about `Convert.ToInt32` reaching the unhandled handler, since that no longer happens here.

The range check runs only when both dates are present. A missing `datumTol` or `datumIg` still gives an open-ended range, as before. It compares with a strict `>`, so equal dates, a one-day range, are still allowed. The check logs both raw texts so the message shows what the caller typed, not a reformatted date.

Some things stay as they are. The `teszt.Trim()` expression, the invoice direction mapping, the FoxPro/database split, the update logic and the try/catch around the connection are untouched. The comment before `Application.Run` about the test flag still holds. I only add a sentence saying the numeric and date values were converted before connecting. The file header needs a matching update: it now describes conversion right after the parameter check, and it lists a failed conversion or inverted range among the things that end Main before the form opens.

Take a first example, `userId` = "12a" with everything else valid. Today `Convert.ToInt32("12a")` throws `FormatException`. The unhandled handler logs "Input string was not in a correct format." and calls `Application.Exit`, and the process dies. With the new lines, `EgeszKonvertal` returns false and the log reads "A UserID paraméter értéke nem egész szám: '12a'.". Main then returns through the normal path without touching the database.

A second example: `szamlaId` = "x", a valid server, and a newer program version with the updater present. Today Main connects, sees the new version, starts the updater with the same arguments and returns. The bad id is never reported until the updated program fails the same way. Now the id is rejected before `MyData.Kapcsolodas` is called, so there is no connection, no update and one clear log line. A third example: `datumTol` and `datumIg` that parse in the current culture to 31 March and 1 March. Today the form opens with that range. Now "A DatumTol (…) későbbi, mint a DatumIg (…)." is logged with the two raw texts, and Main returns.

Tests should check several things. Each of the six parameters, given non-numeric or unparseable text, is reported under its own name and stops before any connection attempt. Null parameters still give null values to the form. Valid values give the same numbers and dates as the old `Convert` calls under the same culture. Equal start and end dates are accepted and an inverted pair is refused. A tomb id on a non-ManageInvoice operation still reaches the form without being set on `Vezerlo`.

One thing still needs checking: whether anything that launches this program relies on the old crash to notice a bad argument, for example by watching the exit code. The unhandled-exception path ended the process abnormally, while the new path returns from Main normally. That matches how every other validation failure in Main already behaves, so callers probably treat the log as the source of truth.

@@ -1,10 +1,12 @@
 /*
  * Starts a Windows Forms invoicing tool from the command line. It first hooks handlers for
  * UI-thread exceptions, unhandled exceptions and assembly resolution, then fills local strings
- * from the arguments through MyUtility.ParameterEllenoriz. Next it connects either to a FoxPro
- * data folder or to a database server, and on the database path it may start a self-update. It
- * finally opens OnlineSzamlaForm with the parsed values converted to their types. A failed
- * parameter check or a failed connection ends Main before the form opens.
+ * from the arguments through MyUtility.ParameterEllenoriz. The numeric and date parameters are
+ * converted to their types right after that, and a malformed value or an inverted date range is
+ * logged with the name of the parameter. Next it connects either to a FoxPro data folder or to a
+ * database server, and on the database path it may start a self-update. It finally opens
+ * OnlineSzamlaForm with the converted values. A failed parameter check, a failed conversion, an
+ * inverted date range or a failed connection ends Main before the form opens.
  */
 using Quameno.MyTools;
 using System;
@@ -58,13 +60,58 @@
             if (!MyUtility.ParameterEllenoriz(args, ref operation, ref teszt, ref server, ref adatbazis, ref szamlaId, ref userId, ref stationId,
                 ref adoszam, ref tombId, ref datumTol, ref datumIg, ref transactionId, ref reservedParameter, ref vfpPath, ref szamlaszam, ref invoiceDirection, ref muvelet, ref hibaUzenet)) return;
 
-            // Convert.ToInt32 throws on non-numeric text. Nothing in Main catches that here, so it
-            // reaches CurrentDomain_UnhandledException.
-            if (userId != null) Vezerlo.UserID = Convert.ToInt32(userId);
-            if (stationId != null) Vezerlo.StationID = Convert.ToInt32(stationId);
-            // TombID is set on Vezerlo only for ManageInvoice, yet tombId is still passed to the
-            // form for every operation.
-            if (tombId != null && muvelet == MyUtility.MuveletTipus.ManageInvoice) Vezerlo.TombID = Convert.ToInt32(tombId);
+            // Every numeric and date parameter is converted here, before any connection or update
+            // check, so a malformed value is logged with the parameter's name and Main quits
+            // instead of failing later with only the framework's message.
+            int? userIdErtek;
+            int? stationIdErtek;
+            int? tombIdErtek;
+            int? szamlaIdErtek;
+            DateTime? datumTolErtek;
+            DateTime? datumIgErtek;
+            if (!EgeszKonvertal(userId, "A UserID", out userIdErtek, ref hibaUzenet))
+            {
+                Log(hibaUzenet);
+                return;
+            }
+            if (!EgeszKonvertal(stationId, "A StationID", out stationIdErtek, ref hibaUzenet))
+            {
+                Log(hibaUzenet);
+                return;
+            }
+            if (!EgeszKonvertal(tombId, "A TombID", out tombIdErtek, ref hibaUzenet))
+            {
+                Log(hibaUzenet);
+                return;
+            }
+            if (!EgeszKonvertal(szamlaId, "A SzamlaID", out szamlaIdErtek, ref hibaUzenet))
+            {
+                Log(hibaUzenet);
+                return;
+            }
+            if (!DatumKonvertal(datumTol, "A DatumTol", out datumTolErtek, ref hibaUzenet))
+            {
+                Log(hibaUzenet);
+                return;
+            }
+            if (!DatumKonvertal(datumIg, "A DatumIg", out datumIgErtek, ref hibaUzenet))
+            {
+                Log(hibaUzenet);
+                return;
+            }
+            // An open-ended range (either date missing) is accepted as before; equal dates are a
+            // valid one-day range.
+            if (datumTolErtek.HasValue && datumIgErtek.HasValue && datumTolErtek.Value > datumIgErtek.Value)
+            {
+                Log("A DatumTol (" + datumTol + ") későbbi, mint a DatumIg (" + datumIg + ").");
+                return;
+            }
+
+            if (userIdErtek.HasValue) Vezerlo.UserID = userIdErtek.Value;
+            if (stationIdErtek.HasValue) Vezerlo.StationID = stationIdErtek.Value;
+            // TombID is set on Vezerlo only for ManageInvoice, yet the converted tomb id is still
+            // passed to the form for every operation.
+            if (tombIdErtek.HasValue && muvelet == MyUtility.MuveletTipus.ManageInvoice) Vezerlo.TombID = tombIdErtek.Value;
 
             string fromDownload = null;
             if (!MyUtility.ParameterEllenoriz("fromDownload", "FromDownload", false, ref fromDownload)) return;
@@ -153,10 +200,11 @@
             // The test flag is true only for the exact text "1" after trimming. On the FoxPro
             // path it is always "0". On the database path it relies on the parser having set a
             // value, otherwise Trim throws. An invoice direction of "1" means outgoing, and
-            // any other value or a missing one means incoming.
+            // any other value or a missing one means incoming. The numeric and date values were
+            // already converted before connecting, so they are passed on as they are.
             Application.Run(new OnlineSzamlaForm(muvelet, teszt.Trim() == "1", server, adatbazis,
-                (szamlaId == null ? (int?)null : Convert.ToInt32(szamlaId)), adoszam, tombId == null ? (int?)null : Convert.ToInt32(tombId),
-                datumTol == null ? (DateTime?)null : Convert.ToDateTime(datumTol), datumIg == null ? (DateTime?)null : Convert.ToDateTime(datumIg),
+                szamlaIdErtek, adoszam, tombIdErtek,
+                datumTolErtek, datumIgErtek,
                 transactionId, vfpPath, szamlaszam, invoiceDirection != null && invoiceDirection.Trim() == "1" ? InvoiceDirectionType.OUTBOUND : InvoiceDirectionType.INBOUND));
         }
 
@@ -198,6 +246,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts an optional integer parameter. A missing value gives null and true. Text that
+        /// Convert.ToInt32 would reject (also on overflow) gives false and a message naming the
+        /// parameter.
+        /// </summary>
+        private static Boolean EgeszKonvertal(String ertek, String nev, out int? eredmeny, ref String hibaUzenet)
+        {
+            eredmeny = null;
+            if (ertek == null) return true;
+            int szam;
+            if (!int.TryParse(ertek, out szam))
+            {
+                hibaUzenet = nev + " paraméter értéke nem egész szám: '" + ertek + "'.";
+                return false;
+            }
+            eredmeny = szam;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an optional date parameter with the current culture, like Convert.ToDateTime.
+        /// A missing value gives null and true. Unparseable text gives false and a message naming
+        /// the parameter.
+        /// </summary>
+        private static Boolean DatumKonvertal(String ertek, String nev, out DateTime? eredmeny, ref String hibaUzenet)
+        {
+            eredmeny = null;
+            if (ertek == null) return true;
+            DateTime datum;
+            if (!DateTime.TryParse(ertek, out datum))
+            {
+                hibaUzenet = nev + " paraméter értéke nem érvényes dátum: '" + ertek + "'.";
+                return false;
+            }
+            eredmeny = datum;
+            return true;
+        }
+
         #endregion
     }
 }
